The relay link client adapter always reports the same built-in relay selector address, so an installation that runs its own selector, or a test environment that needs a separate one, cannot be pointed at it without changing the source. Whoever constructs the adapter should be able to supply a different selector endpoint. Leaving it out must keep today's address exactly. A supplied endpoint should come back ending in a slash, like the built-in one. Anything that is not an absolute https address, or that carries a query or fragment, should be refused with an ArgumentException at construction.

The adapter hands the relay link a set of values, and almost all of them come from the handler passed to the constructor: the account IDs, the node ID and the certificate are copied into read-only fields, and the handler itself becomes the message recipient. RelaySelectorServerEndpoint is the odd one out. Its getter returns a string literal, so every instance gives the same answer whatever it was built with. That literal is the whole cause of the limitation: there is no field behind the property and no constructor input that could influence it.

The constructor is the natural place for the option. The fields are all readonly and the class copies the account IDs, node ID and certificate once, when it is built, so an endpoint that arrives the same way fits the existing shape. A settable property would let the address change after the relay link has started using it, and nothing in these lines suggests that the consumer copes with that. Reading a setting from inside the property would hide the source of the value and make the adapter harder to exercise with a chosen address.

I make the new constructor argument optional with a null default instead of writing a second constructor. RemoteStatusHandler builds its relay link with new RelayLinkClientAdapter(this), and that call has to compile and behave as before. With one argument the override is null, the field stays null, and the getter falls back to the same literal it returns now. The literal stays in the getter, so the default is still found where a reader would look for it.

A free-form string needs some care, because the consumer receives it as plain text. The built-in value ends in a slash, which suggests that the relay link probably appends a relative path to it. If an override arrived without that slash, the last path segment and the appended part could run together, and the failure would only appear later as an odd request. So I bring an override to the same form as the built-in value instead of expecting each caller to remember the convention.

Take an https endpoint whose path is /eu. Under the present lines there is no way to pass it, and the property returns the built-in address. Under the new lines the property returns that same host with the path /eu/. If the caller already writes /eu/, the value keeps its single slash, because one is only appended when it is missing. Surrounding spaces are trimmed before parsing, so a value copied with a stray blank at the end gives the same result.

The other example is an endpoint that uses plain http. The built-in selector is reached over https, so an override should meet the same expectation, and the constructor throws an ArgumentException naming the parameter. A relative path or an empty string ends the same way, since neither parses as an absolute https address. I treat only null as meaning that no override is given. An empty string is more likely a mistake in whatever supplied it, and quietly going to the built-in selector would be a confusing answer to that.

A query or fragment is refused as well. Adding a slash after a query would change the query and not the path, and anything appended by the consumer would end up in the wrong part of the address. Dropping the extra part silently would ignore something the caller wrote on purpose, so an exception is the more honest result. Once those are ruled out, I take the parsed address up to its path, which keeps a non-default port, and append the slash if needed.

Checking in the constructor and not in the getter means that a bad value surfaces where it was supplied, on the caller's own stack. The getter then has nothing left to do but choose between the stored value and the built-in one. The check itself goes into a small private static method, so the constructor keeps reading as a plain list of assignments. It needs nothing beyond the System namespace.

The comment at the top of the file says that GetRelayTokenAsync is the only member doing its own work. With the endpoint check in place that is no longer quite true, so the comment has to mention the optional endpoint too. The handler does not supply an override yet. Where such a value should come from is a separate decision, and this step only makes the adapter able to take one.

A test should pin the default first: built with the handler alone, the adapter reports exactly the address it reports today. Then it should cover an override without a trailing slash, one that already has it, and one with a port, and check the returned string each time. Finally, it should expect an ArgumentException for plain http, a relative path, an empty string, a query and a fragment. Constructing the adapter needs a handler with a known license number, because the constructor reads that value, so the test setup probably has to prepare one.

@@ -2,8 +2,10 @@
  * Adapts a RemoteStatusHandler to the IContract interface used by the relay link. It copies the
  * account IDs, node ID and certificate from the handler when constructed and names the handler as
  * the message recipient. It forwards signature-key and stop requests back to the handler.
- * GetRelayTokenAsync is the only member that does its own work: it calls the backend with retries
- * and unwraps the response to the relay token string.
+ * The relay selector endpoint is built in unless the constructor is given another one, which is
+ * checked there and brought to the same form as the built-in one.
+ * Apart from that, GetRelayTokenAsync is the only member that does its own work: it calls the
+ * backend with retries and unwraps the response to the relay token string.
  */
 using Microsoft.Win32;
 using static Obvilin.BackendTypes.Requests;
@@ -25,8 +27,15 @@
         private readonly Guid _actualAccountID;
         private readonly Guid _nodeID;
         private readonly X509Certificate2 _certificate;
+        // Null when the built-in relay selector is to be used.
+        private readonly string _relaySelectorEndpointOverride;
 
-        public RelayLinkClientAdapter(RemoteStatusHandler remoteStatusHandler)
+        // relaySelectorServerEndpoint points the relay link at another relay selector. It must be an
+        // absolute https address without a query or fragment; a missing trailing slash is added.
+        // Leave it out to use the built-in relay selector.
+        public RelayLinkClientAdapter(
+            RemoteStatusHandler remoteStatusHandler,
+            string relaySelectorServerEndpoint = null)
         {
             _remoteStatusHandler = remoteStatusHandler;
             _remoteStatusAccountID = remoteStatusHandler.KnownRemoteStatusAccountID;
@@ -36,6 +45,8 @@
             _nodeID = remoteStatusHandler.KnownNodeID;
             _certificate = remoteStatusHandler.RemoteStatusCertificate;
             MessageRecipient = remoteStatusHandler;
+            // Checked here rather than in the property, so a bad address fails where it is supplied.
+            _relaySelectorEndpointOverride = NormalizeRelaySelectorEndpoint(relaySelectorServerEndpoint);
         }
 
         public Guid ActualAccountID
@@ -56,7 +67,7 @@
         }
         public string RelaySelectorServerEndpoint
         {
-            get { return "https://relayselector.example/"; }
+            get { return _relaySelectorEndpointOverride ?? "https://relayselector.example/"; }
         }
         public Task<string> GetRelayTokenAsync()
         {
@@ -107,6 +118,33 @@
             return _remoteStatusHandler.GetSignatureKeyForAccessClientAsync(senderID);
         }
 
+        // Checks a supplied relay selector endpoint and gives it the same form as the built-in one:
+        // absolute, https and ending in a slash. Null means no override and is passed through.
+        private static string NormalizeRelaySelectorEndpoint(string endpoint)
+        {
+            if (endpoint == null)
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "The relay selector endpoint must be an absolute https address.",
+                    "relaySelectorServerEndpoint");
+            }
+            // A slash or path added after a query or fragment would not extend the path.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The relay selector endpoint must not have a query or fragment.",
+                    "relaySelectorServerEndpoint");
+            }
+            var address = uri.GetLeftPart(UriPartial.Path);
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
         public void AllowTimeForStop()
         {
             _remoteStatusHandler.AllowTimeForStop();
